SpecialConfigurationCfg accepts any integer for its waiting times and durations. A badge timeout of -5, or a negative error light duration, is stored as if it were a valid setting and only causes trouble later, far from where it was entered. Over-long text is already refused on assignment. Negative values for BadgeWaitingTimeout, ErrorLightOutputDuration, WaitingVehicleClimb, AdditionalWaitingForVehicle and StableWeightTimeout should be refused in the same way, with an ArgumentException naming the setting, leaving the previous value in place. This also applies to any negative value assigned from a stored row. Zero, positive values and null must keep working.

The five integer settings on this class all describe time: two timeouts, one duration and two waiting periods. Their setters do one thing each, which is to pass the incoming value straight to CheckPropertyChanged. Nothing looks at the value first, so the whole range of int is accepted, including the half that makes no sense for an amount of time.

The header comment says the string setters behave differently. They reject a value longer than the matching *_Max_Length constant with an ArgumentException before handing it on, and null passes. So the class already takes responsibility for refusing settings that cannot be right, but only for text. The integer side was left open, and that gap is the cause of the problem rather than anything in the change tracking.

What a negative value does once it is in use depends on the code that waits. If it reaches a sleep or a wait in the .NET library, -1 usually means wait forever and other negatives raise an exception. If it is compared with elapsed time, the wait is probably over at once. In each case the symptom shows up during a weighing, while the mistake was made earlier in the configuration. Refusing the value on assignment puts the failure next to its cause.

Take BadgeWaitingTimeout holding 20 and assign -5. Today the setter calls CheckPropertyChanged with -5 and the object goes on to carry a negative timeout. With the check in place, -5 is below BadgeWaitingTimeout_Min_Value, which is 0, so the setter throws an ArgumentException with the text "Min value for BadgeWaitingTimeout is 0". CheckPropertyChanged is never reached, so the field still holds 20 and that assignment produces no change to track.

The boundary matters as much as the negative case. The default configuration assigns 0 to ErrorLightOutputDuration and to AdditionalWaitingForVehicle, 10 to WaitingVehicleClimb and StableWeightTimeout, and 20 to BadgeWaitingTimeout. A rule demanding strictly positive numbers would break the defaults, so the comparison has to be "less than the minimum" with a minimum of zero. Assigning 0 to ErrorLightOutputDuration evaluates 0 < 0, which is false, and the value goes to CheckPropertyChanged exactly as it does now.

Null needs care because the fields are nullable so that a NULL column can be represented as is. C# lifts the comparison operators for nullable types, and a lifted less-than with a null operand yields false. Assigning null therefore skips the throw and is handed on unchanged. I do not need a separate HasValue test, but I want a short comment at the first check, since a reader who does not have the lifting rule in mind could easily suspect a hole there.

I considered clamping negatives to zero instead of throwing. That would keep every assignment quiet, but it would replace what somebody entered with a different setting without telling them, and zero can mean something quite different from what they intended. It would also make the integer properties behave unlike the string ones, which refuse bad input rather than trimming it. Throwing is the convention the class already follows.

On the exception type, ArgumentOutOfRangeException would be the more specific choice in .NET. I still prefer plain ArgumentException, because that is what the header comment promises for the string setters, and any code that shows a message for a rejected setting then needs to know only one type and one style of text. The new messages follow a fixed pattern: the setting's name and its smallest allowed value.

A shared helper taking the name, the value and the minimum would shorten the setters a little. Against that, the check is a single condition and a single throw, and having it in each setter shows the rule beside the property it governs. I keep the limits as named constants next to the *_Max_Length group, one per setting, so that one minimum can be raised later without touching the others. As the messages contain the number literally, the comment on the constants has to warn that the two must be kept in step.

I do not add upper limits. The class gives no clue about what the largest sensible timeout would be, nor does it state the unit for these numbers, so any ceiling would be a guess that might reject a working installation. A negative amount of time is wrong whatever the unit is, which is why the rule can safely stop there.

The main risk is data that already exists. The repository builds a SpecialConfigurationCfg from a database row and probably assigns these properties while doing so, in which case a row with a negative number will now raise the exception when it is read instead of loading silently. I accept this, because such a row is precisely the faulty configuration we want to surface, but existing databases should be checked before rollout. The same check should confirm that nobody relies on -1 as a deliberate "wait forever"; nothing in these properties suggests that it has such a meaning.

Another route into the object deserves a look: AppInfo has a method that receives an array of PropertyInfo together with a SpecialConfigurationCfg. If it assigns values through reflection, the ArgumentException would arrive wrapped in a TargetInvocationException. If it only reads, nothing changes for it, since the getters keep returning the fields directly. The editor's handling of a refused integer still has to be checked too, though it probably shares its path with refused text.

The comments need to follow the behaviour. The header describes the rejection as something only string setters do, so it should also mention the integer ones and say that null passes there as well. Each of the five properties gets a summary stating its lower bound and the exception, because somebody setting a value from code will meet the rule at the property and not at the top of the file.

Tests should cover each of the five properties separately, since the checks are written out one by one and a copied name or constant is the likeliest slip. For each, -1 must throw an ArgumentException whose message names that very property, and the value read afterwards must be the one set before. Zero, a positive number and null must each be accepted and read back unchanged. One further test should subscribe to change notifications and confirm that a refused assignment raises none, which pins the order of check first, tracking second.

@@ -2,6 +2,9 @@
  * Holds one row of weighing settings as a change-tracking object. Every setter hands the new value
  * to the inherited CheckPropertyChanged. The string setters first reject values longer than the
  * matching *_Max_Length constant by throwing ArgumentException, and null always passes that check.
+ * The int setters, which all hold waiting times or durations, reject values below the matching
+ * *_Min_Value constant in the same way: ArgumentException is thrown before the field is touched,
+ * and null passes.
  * The nullable int and bool fields let a NULL database column be represented as is. The
  * NedapEnabled setter also raises a notification for the derived, read-only NedapWeighingEnabled,
  * so editor controls whose enabled state is bound to it refresh whenever the flag is assigned.
@@ -26,6 +29,17 @@
     public const int ManualWeighing_Max_Length = 12;
     public const int ErrorLightOutput_Max_Length = 5;
     public const int NedapDeactivationOutput_Max_Length = 5;
+    /// <summary>
+    /// Each *_Min_Value constant is the smallest value the matching waiting time or duration may
+    /// hold. Zero has to stay allowed, because the default configuration uses it for
+    /// ErrorLightOutputDuration and AdditionalWaitingForVehicle. A limit changed here must change
+    /// in the setter's exception message too, where the number is hard-coded.
+    /// </summary>
+    public const int BadgeWaitingTimeout_Min_Value = 0;
+    public const int ErrorLightOutputDuration_Min_Value = 0;
+    public const int WaitingVehicleClimb_Min_Value = 0;
+    public const int AdditionalWaitingForVehicle_Min_Value = 0;
+    public const int StableWeightTimeout_Min_Value = 0;
     private string _Instance;
     private string _WeighingThreshold;
     private int? _BadgeWaitingTimeout;
@@ -70,10 +84,23 @@
         } 
     }
     
+    /// <summary>
+    /// Time to wait for a badge. Zero is the smallest value accepted; null stands for a NULL
+    /// column and is stored as is.
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned value is negative.</exception>
     public int? BadgeWaitingTimeout 
     { 
         get { return _BadgeWaitingTimeout; } 
-        set { CheckPropertyChanged("BadgeWaitingTimeout", ref _BadgeWaitingTimeout, ref value); } 
+        set 
+        { 
+            // The comparison is false for null, so null needs no test of its own. A negative value
+            // throws before CheckPropertyChanged runs, which leaves the stored field unchanged.
+            // The other int setters below rely on the same two points.
+            if(value < BadgeWaitingTimeout_Min_Value)
+                throw new ArgumentException("Min value for BadgeWaitingTimeout is 0");
+            CheckPropertyChanged("BadgeWaitingTimeout", ref _BadgeWaitingTimeout, ref value); 
+        } 
     }
     
     public bool? BypassTicketForAutomaticWeighing 
@@ -108,22 +135,52 @@
         } 
     }
     
+    /// <summary>
+    /// Duration that goes with ErrorLightOutput. Zero is a normal setting and is the default;
+    /// only values below it are refused. Null is stored as is.
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned value is negative.</exception>
     public int? ErrorLightOutputDuration 
     { 
         get { return _ErrorLightOutputDuration; } 
-        set { CheckPropertyChanged("ErrorLightOutputDuration", ref _ErrorLightOutputDuration, ref value); } 
-    }
-    
+        set 
+        { 
+            if(value < ErrorLightOutputDuration_Min_Value)
+                throw new ArgumentException("Min value for ErrorLightOutputDuration is 0");
+            CheckPropertyChanged("ErrorLightOutputDuration", ref _ErrorLightOutputDuration, ref value); 
+        } 
+    }
+    
+    /// <summary>
+    /// A waiting time, so zero is the smallest value accepted. Null stands for a NULL column and
+    /// is stored as is.
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned value is negative.</exception>
     public int? WaitingVehicleClimb 
     { 
         get { return _WaitingVehicleClimb; } 
-        set { CheckPropertyChanged("WaitingVehicleClimb", ref _WaitingVehicleClimb, ref value); } 
-    }
-    
+        set 
+        { 
+            if(value < WaitingVehicleClimb_Min_Value)
+                throw new ArgumentException("Min value for WaitingVehicleClimb is 0");
+            CheckPropertyChanged("WaitingVehicleClimb", ref _WaitingVehicleClimb, ref value); 
+        } 
+    }
+    
+    /// <summary>
+    /// Extra waiting time. Zero, the default, means no extra time; a negative value cannot be used
+    /// to shorten another wait and is refused. Null is stored as is.
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned value is negative.</exception>
     public int? AdditionalWaitingForVehicle 
     { 
         get { return _AdditionalWaitingForVehicle; } 
-        set { CheckPropertyChanged("AdditionalWaitingForVehicle", ref _AdditionalWaitingForVehicle, ref value); } 
+        set 
+        { 
+            if(value < AdditionalWaitingForVehicle_Min_Value)
+                throw new ArgumentException("Min value for AdditionalWaitingForVehicle is 0");
+            CheckPropertyChanged("AdditionalWaitingForVehicle", ref _AdditionalWaitingForVehicle, ref value); 
+        } 
     }
     
     public string NedapDeactivationOutput 
@@ -165,10 +222,20 @@
         get { return _NedapEnabled.HasValue ? _NedapEnabled : false; } 
     }
     
+    /// <summary>
+    /// Timeout for a stable weight. Zero is the smallest value accepted; null stands for a NULL
+    /// column and is stored as is.
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned value is negative.</exception>
     public int? StableWeightTimeout 
     { 
         get { return _StableWeightTimeout; } 
-        set { CheckPropertyChanged("StableWeightTimeout", ref _StableWeightTimeout, ref value); } 
+        set 
+        { 
+            if(value < StableWeightTimeout_Min_Value)
+                throw new ArgumentException("Min value for StableWeightTimeout is 0");
+            CheckPropertyChanged("StableWeightTimeout", ref _StableWeightTimeout, ref value); 
+        } 
     }
 }
 
